The monster collection can say whether one given monster has been viewed, but not which monsters are open to the player and still unseen. A screen that wants a "new" marker has to combine the locked and viewed state itself, and can only clear markers one monster at a time. Let callers ask what is new, and mark all of it as viewed in one go.

Today the viewed state is a plain membership test: IsMonsterViewed returns whether the type is in viewedMonsters. A false answer is ambiguous for a "new" marker, because a monster that is still locked has normally not been viewed either. A screen that shows a marker on every unviewed monster would therefore flag ones the player cannot use yet. The right condition is open and not viewed, and it belongs next to the two states it combines rather than in each screen.

I add that condition as IsMonsterNew, built from IsMonsterLocked and IsMonsterViewed so that it cannot drift from either. GetNew then filters the monsters list with it, which gives whole Monster objects in table order. Other code already picks monsters out of GetAll by their Type, so a sequence of Monster fits how callers work. I prefer this to a bare count: a caller that only needs a badge can use Any or Count on the result, while a list screen needs the monsters themselves.

Clearing the markers needs its own method. MakeMonsterViewed adds one type and calls Save each time, so looping over it for several new monsters would save once per monster. MakeNewMonstersViewed collects the new types first, adds them together and saves once, and it does not save at all when nothing is new. It starts from GetNew rather than from the unlocked list, so it marks exactly what GetNew reports; a type that is unlocked but has no row in the table stays unviewed until it can actually be shown. The types are copied into a list before viewedMonsters grows, because the query behind GetNew reads viewedMonsters as it runs.

Take a table of Ghoul, Zombie, Spider and Ghost in that order, with the first three unlocked and only Ghoul viewed. At present IsMonsterViewed gives false for both Zombie and Ghost, so the two look the same. With the change IsMonsterNew gives true for Zombie and false for Ghost, and GetNew yields Zombie and Spider. MakeNewMonstersViewed then adds those two with a single Save, after which GetNew is empty and a second call does nothing. Ghost stays unviewed, so it becomes new once it is unlocked.

One consequence is worth knowing: monsters that are open from the start also count as new until they are viewed, which seems right for a player who has never opened them. MakeMonsterViewed keeps accepting any type, locked or not, so a monster marked while locked will not appear as new later. A test should pin down the locked, unlocked and viewed cases of IsMonsterNew, the table order of GetNew, and that marking everything leaves locked monsters untouched. The existing methods keep their behaviour, and the new one goes through the same Save, so the saved data needs no new field.

@@ -83,11 +83,42 @@
             return viewedMonsters.Contains(monsterType);
         }
 
+        /// <summary>
+        /// Unlocked, but not viewed by the player yet.
+        /// </summary>
+        public bool IsMonsterNew(Monster.MnType monsterType)
+        {
+            return !IsMonsterLocked(monsterType) && !IsMonsterViewed(monsterType);
+        }
+
+        /// <summary>
+        /// All new monsters, in the order of the table.
+        /// </summary>
+        public IEnumerable<Monster> GetNew()
+        {
+            return monsters.Where(m => IsMonsterNew(m.Type));
+        }
+
         public void MakeMonsterViewed(Monster.MnType monsterType)
         {
             if (!viewedMonsters.Contains(monsterType))
             {
                 viewedMonsters.Add(monsterType);
+                Save();
+            }
+        }
+
+        /// <summary>
+        /// Marks every new monster as viewed with a single save. Locked monsters are left as they
+        /// are, so they become new once unlocked.
+        /// </summary>
+        public void MakeNewMonstersViewed()
+        {
+            // Copied first: GetNew reads viewedMonsters while it is enumerated.
+            List<Monster.MnType> newMonsters = GetNew().Select(m => m.Type).ToList();
+            if (newMonsters.Count > 0)
+            {
+                viewedMonsters.AddRange(newMonsters);
                 Save();
             }
         }
